When a file transfer goes wrong, nothing records why. A block whose checksum never matches is requested again and again with no record, so the transfer just looks stuck. A source that detaches mid-transfer silently turns it into Cancelled. A failed cleanup of the server's completed copy is swallowed. Report each of these through standard .NET tracing so stalled or abandoned transfers can be diagnosed. Behaviour must stay unchanged.

The BlockDataMessage branch writes the received bytes, zeroes cursums for that index and recomputes the CRC over bdm.Data. It never compares the result with truesums. The comment above it says a damaged block stays mismatched and GetNextBlockIndex requests it again. That is the intended recovery, but it happens silently. If a peer keeps sending a short or corrupted block, the transfer asks for the same index forever, and the only visible symptom is a progress figure that stops moving. The detach path in SetSource also has silent failures. A failed File.Delete of the completed server copy ends in "catch (Exception) { // Oh well. We tried. }", so stale files pile up in the temp directory with no trace. A transfer that was not Completed when the source went away becomes Cancelled, and the only record is the status-changed event.

The file has no logging dependency, and I don't want to add one for this. System.Diagnostics.Trace is in the base library. TraceWarning sends to whatever listeners the host configures and does nothing harmful when there are none. I will fully qualify it, as the file already does with System.Threading. That avoids a new using and keeps the change local. I considered raising an event or throwing on a checksum mismatch. Both would change behaviour that callers rely on: the retry loop has to keep running, and the existing comment describes it as deliberate. So the mismatch is reported, and control flow stays exactly as it is.

For the mismatch message, the most useful details are the file id, the block index, the sending subconnection (src), and the expected and actual CRCs in hex. The byte counts help as well, because truncation is the likeliest cause. The expected length follows the same clamp ReadBlock uses: Math.Min(BLOCK_SIZE, fileLength - index * BLOCK_SIZE). Take a 70000-byte file where block 2 arrives with 4000 bytes. Today cursums[2] differs from truesums[2], SendBlockMessage(2) goes out again and nothing is logged. With the new lines, the same request goes out and a warning reports block 2, expected CRC over 4464 bytes, actual CRC over 4000 bytes. A correct block matches and produces nothing, so normal transfers add no noise.

For the detach path, the catch gains a variable so the warning can name the id, filePath and e.Message. The cancellation branch logs the status it is leaving, plus BytesTransferred against fileLength, just before it sets Cancelled. A transfer detached at prevBlock 1 of a 70000-byte file would report 65536 of 70000 bytes. The status could be NotStarted, Transferring or Paused, and printing it tells these apart. Nothing else in either branch moves: the EndTransfer send, stream closing, delete attempt, evcount increment and notification queueing all keep their order.

A test can attach a trace listener and feed a BlockDataMessage with a truncated payload. It should check that exactly one warning is written and that the next request still asks for the same index. It should also check that a valid block writes no warning. For detach, setting the source to null on a paused download should write one cancellation warning, and the Status should still be Cancelled.

@@ -386,6 +386,16 @@
 			// therefore stays mismatched, and GetNextBlockIndex requests it again.
 			cursums[bdm.Index] = 0;
 			CRC.Checksum(bdm.Data, 0, bdm.Data.Length, ref cursums[bdm.Index]);
+			if (cursums[bdm.Index] != truesums[bdm.Index]) {
+				// GetNextBlockIndex requests a mismatched block again, so a peer that keeps sending
+				// bad data would otherwise show up only as a transfer that never finishes.
+				int expectedLength = Math.Min(BLOCK_SIZE, fileLength - bdm.Index * BLOCK_SIZE);
+				System.Diagnostics.Trace.TraceWarning(
+					"FileTransfer {0}: block {1} from {2} failed its checksum " +
+					"(expected {3:X8} over {4} bytes, got {5:X8} over {6} bytes).",
+					id, bdm.Index, src, truesums[bdm.Index], expectedLength,
+					cursums[bdm.Index], bdm.Data.Length);
+			}
 			// When paused, the request chain stops here. Resume restarts it with
 			// BeginDownloadMessage.
 			if (status == FileTransferStatus.Transferring) {
@@ -465,12 +475,19 @@
 				if (wasUploadedToServer && status == FileTransferStatus.Completed) {
 					try {
 						File.Delete(filePath);
-					} catch (Exception) {
-						// Oh well. We tried.
+					} catch (Exception e) {
+						// The server copy stays in the temp directory. Report it so stale files can
+						// be traced back to the transfer that left them.
+						System.Diagnostics.Trace.TraceWarning(
+							"FileTransfer {0}: could not delete completed server copy '{1}': {2}",
+							id, filePath, e.Message);
 					}
 				}
 			}
 			if (status != FileTransferStatus.Completed) {
+				System.Diagnostics.Trace.TraceWarning(
+					"FileTransfer {0}: source detached while {1}, {2} of {3} bytes transferred; cancelling.",
+					id, status, BytesTransferred, fileLength);
 				status = FileTransferStatus.Cancelled;
 				System.Threading.Interlocked.Increment(ref evcount);
 				this.sd.QueueNotification(tscNotif);
